A layer set registered on a screen that is already positioned, scaled or tinted does not take on the screen's current look. It shows its own values until some later assignment happens to reach it, then jumps, so swapping sets in mid-scene can visibly pop. A set should match the screen's position, scale and colour values from the moment it is added, even if those values were assigned while no sets were registered or before the sets were cleared. These replace whatever the set carried itself. Kinds of value never yet applied on the screen must leave the new set untouched.

The screen is a relay. SetPosition hands origin, position and quake to every registered layer set, SetScale hands over scale and enlargeScale, and SetColor hands over filter and blend after colouring the screen's own materials. Each of these walks cameraControllers at the moment it is called, so what a set knows depends entirely on whether it is in the list at that moment.

AddLayerSet does nothing but insert the controller at index 0. It does not give the newcomer any of the values the screen already holds. The screen stores position, quake, enlargeScale and blend in its own fields, so the information is there. It simply never travels to a set that arrives late.

A concrete case: the screen has one set and Position is assigned (3, 2, 0), with quake still at zero. SetPosition runs and that set receives (3, 2, 0). Now a second set is added. Under the present lines it keeps whatever Position it has of its own, say (0, 0, 0), and the two sets disagree. If Quake is later assigned (0.1, 0, 0), SetPosition runs again and the second set receives both the quake and Position (3, 2, 0) in one go, which looks like a jump of three units across and two up.

The same assignment made while the list is empty is worse, because the loop body never runs. Nobody receives the value, and the first set added afterwards starts out of step with the screen. A caller can work around this by assigning a property again after each registration, but that puts knowledge of the relay's internals into every place that adds a set.

The obvious remedy is for AddLayerSet to call SetPosition, SetScale and SetColor once the set is inserted. I don't want that, for two reasons. It pushes everything to sets that already have it, and SetColor also recolours the screen's own materials, which has nothing to do with a set joining.

The second reason matters more. The fields have no initialisers here, so an enlargeScale nobody has assigned is (0, 0, 0). Unless something assigns it earlier, an unconditional replay on a fresh screen sends EnlargeScale (0, 0, 0) to the first set, which probably collapses it to nothing. Today that set keeps its own scale until SetScale runs. Registering a set on an untouched screen has to stay harmless.

So the screen needs to remember which kinds of value it has applied. The existing methods already define three natural groups, and I keep that granularity: position, scale and colour. A small flags enum, ValueGroup, names them, and a field called assignedGroups collects the ones that have been through their Set method. It starts at None, which is the default for the enum, so nothing has to initialise it.

Tracking each value separately is tempting, but it doesn't fit. A call to SetPosition today sends all three of its values, including ones nobody has assigned, and existing sets see exactly that. If a late set received only a subset, it would differ from its neighbours, which is the very fault I'm removing. Besides, origin, scale and filter are not declared among the fields here and are probably inherited, so their assignments are best noticed through the Set methods.

For the forwarding itself I want a single description of what each group contains. ApplyGroups takes one set and a combination of groups and assigns the matching values. ForwardGroup records a group and then calls ApplyGroups for every registered set. SetPosition and SetScale become one call each, and SetColor keeps its material colouring first and then forwards. AddLayerSet calls ApplyGroups for the new set alone with assignedGroups. Because the live path and the joining path share the same assignments, a value added to a group later cannot reach one and miss the other.

ForwardGroup has to record the group before the loop and regardless of whether the list has entries, since the empty list is precisely the case where the value would otherwise be lost. Within a group the assignment order stays as it is now: Origin, Position, Quake, then Scale, EnlargeScale, then Filter, Blend. For sets already registered, every Set call therefore delivers the same values in the same order as before.

Going back to the example, with the new lines Position (3, 2, 0) leaves assignedGroups holding Position. The second set gets the screen's origin, Position (3, 2, 0) and Quake (0, 0, 0) inside AddLayerSet, and the later quake only changes the quake. If nothing has touched scale, its Scale and EnlargeScale are left alone. On a screen where no Set method has run, assignedGroups is None, all three tests in ApplyGroups fail, and adding a set behaves as it does now.

Clearing deserves a deliberate answer. ClearLayerSet empties the list but does not reset the screen's values, and the screen itself still has its position and colour. I leave assignedGroups alone there too, so sets added after a clear start from the current values. Anything else would bring the mismatch back for the clear-and-refill sequence, so a short comment on the method states it.

Two consequences for callers are worth spelling out. A set configured by hand before being added now has those values overwritten for any group the screen has applied; previously this happened at the next assignment, so it comes earlier rather than being entirely new. Also, the set's property setters now run during registration, so the set must be ready for them by then. That probably holds, as a screen assignment right after registration already demands it, but setup code that adds a set should be checked. Likewise a null controller now fails in AddLayerSet once a group is applied, rather than at the following forward.

Tests should pin down the order independence: assigning Position, EnlargeScale and Blend before or after AddLayerSet must leave the set with the same values. One case should assign while the list is empty, one should clear and then add, and one should add to an untouched screen and check that the set keeps its own scale. A last case should apply only Blend and confirm that the new set's position and scale stay as they were while Filter and Blend follow the screen.

@@ -3,8 +3,10 @@
  * registered LayerSetController. Position, quake, scale, filter and blend all go to those sets.
  * Each property setter stores its value and reapplies its group through SetPosition, SetScale or
  * SetColor. Alpha is the only value applied to this object's own materials, as white with that
- * alpha. Layer sets are added at the front of the list and popped from the end, and ClearLayerSet,
- * also run on destroy, destroys their objects.
+ * alpha. The screen remembers which groups have been applied, and a layer set that is added later
+ * receives the current values of those groups at once, so it matches the sets already present.
+ * Groups that were never applied leave the new set as it is. Layer sets are added at the front of
+ * the list and popped from the end, and ClearLayerSet, also run on destroy, destroys their objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
 		private Color blend;
 		private float alpha;
 
+		/// <summary>
+		/// The groups in which values are forwarded to the layer sets.
+		/// </summary>
+		[System.Flags]
+		private enum ValueGroup
+		{
+			None = 0,
+			// Origin, Position and Quake.
+			Position = 1,
+			// Scale and EnlargeScale.
+			Scale = 2,
+			// Filter and Blend.
+			Color = 4
+		}
+
+		// Groups applied at least once. The values of any other group may still be bare defaults,
+		// such as an enlarge scale of zero, and must not be handed to a new layer set.
+		private ValueGroup assignedGroups;
+
 		private Color Color
 		{
 			set
@@ -89,25 +110,50 @@
 
 		protected override void SetPosition()
 		{
+			this.ForwardGroup(ValueGroup.Position);
+		}
+		protected override void SetScale()
+		{
+			this.ForwardGroup(ValueGroup.Scale);
+		}
+		protected override void SetColor()
+		{
+			var col = Color.white;
+			col.a = this.alpha;
+			this.Color = col;
+			this.ForwardGroup(ValueGroup.Color);
+		}
+
+		/// <summary>
+		/// Sends the current values of one group to every registered layer set, and remembers the
+		/// group for the sets that are added later.
+		/// </summary>
+		private void ForwardGroup(ValueGroup group)
+		{
+			// Recorded even when no set is registered yet; otherwise the values would never reach
+			// the first set added afterwards.
+			this.assignedGroups |= group;
 			foreach (LayerSetController cameraController in this.cameraControllers) {
+				this.ApplyGroups(cameraController, group);
+			}
+		}
+
+		/// <summary>
+		/// Hands the current values of the given groups to a single layer set. This is the only
+		/// place that decides which values belong to which group.
+		/// </summary>
+		private void ApplyGroups(LayerSetController cameraController, ValueGroup groups)
+		{
+			if ((groups & ValueGroup.Position) != 0) {
 				cameraController.Origin = this.origin;
 				cameraController.Position = this.position;
 				cameraController.Quake = this.quake;
 			}
-		}
-		protected override void SetScale()
-		{
-			foreach (LayerSetController cameraController in this.cameraControllers) {
+			if ((groups & ValueGroup.Scale) != 0) {
 				cameraController.Scale = this.scale;
 				cameraController.EnlargeScale = this.enlargeScale;
 			}
-		}
-		protected override void SetColor()
-		{
-			var col = Color.white;
-			col.a = this.alpha;
-			this.Color = col;
-			foreach (LayerSetController cameraController in this.cameraControllers) {
+			if ((groups & ValueGroup.Color) != 0) {
 				cameraController.Filter = this.filter;
 				cameraController.Blend = this.blend;
 			}
@@ -140,11 +186,18 @@
 		}
 
 		private List<LayerSetController> cameraControllers;
+		/// <summary>
+		/// Registers a layer set and brings it in line with this screen. Values the set carries
+		/// itself are replaced for every group the screen has already applied; the other groups
+		/// are left alone.
+		/// </summary>
 		public void AddLayerSet(LayerSetController controller)
 		{
 			// Inserting at the front means PopLayerSet, which takes the last entry, removes the
 			// earliest set added.
 			cameraControllers.Insert(0, controller);
+			// Only the new set needs the values; the others received them when they were assigned.
+			this.ApplyGroups(controller, this.assignedGroups);
 		}
 		/// <summary>
 		/// At least one set must be present; on an empty list the index is -1.
@@ -159,6 +212,10 @@
 			}
 			this.cameraControllers.RemoveAt(index);
 		}
+		/// <summary>
+		/// Destroys and forgets every layer set. The screen keeps its own values, so sets added
+		/// afterwards start from the current position, scale and colour.
+		/// </summary>
 		public void ClearLayerSet()
 		{
 			foreach (LayerSetController cameraController in this.cameraControllers) {
